The statistics dumper assumes perfectly paired events, and its report goes wrong when they are not. A receive with no send waiting, or an End with no Run started, is timed from timestamp zero. That adds a huge value to the totals and to Max. A repeated stage or Run restarts its stopwatch and discards the time already measured. Two sends in a row halve the average. A Run still open when Completed arrives loses its time. The dumper should ignore or absorb these mismatches so that every figure in the report stays meaningful.

The `Statistics` record keeps two raw timestamps, one for the stage stopwatch and one for the socket round-trip timer. Nothing records whether either is running. `Reset` sets both timestamps to zero. A stop therefore always calls `Stopwatch.GetElapsedTime` on whatever value is stored, even when no start has happened since the last reset. With a stored value of zero, the elapsed time is the distance from the counter's origin to now. That is probably time since boot, and certainly far longer than any stage or round trip.

This affects several real paths. The first `LogRecv` after construction or after a report, if no `LogSend` came first, adds that huge value to the current stage's socket total. It also becomes both Min and Max. `SubStageChanged(End)` without an earlier `Run` does the same to Run's stage total. The reverse mismatch loses data instead. `StartStageStopwatch` simply overwrites the timestamp. So `StageChanged(Loop)` while already in Loop skips the stop, because the stages are equal, and then restarts the clock. For example, Loop entered at 0 s, repeated at 5 s and left at 8 s reports 3 s where it should report 8 s. `SubStageChanged(Run)` repeated behaves the same way.

The socket side has a counting problem too. `StartSocketStopwatch` increments the package count on every send. Two sends followed by one receive therefore count 2 packages, while only the interval from the second send to the receive is added to the sum. With that interval at 4 ms, `Avg` divides the sum by the package count and shows 2 ms, which no round trip ever took. Keeping "Packs" as a count of sends is fine, since the comment in `StartSocketStopwatch` says the count rises on start. Using that same number as the divisor for the average is the mismatch.

The last gap is at report time. When `Completed` arrives, the previous stage's stopwatch is stopped before `ReportAll`, but the Run sub-stage is not. If End never came, the open segment of Run is missing from the report. `Reset` then zeroes the timestamp while Run is still logically open, so a later End would add the time since the counter's origin.

I fix all of this inside `Statistics`, by giving it two flags: whether the stage stopwatch is running and whether a send is waiting for its reply. Starting a running stage stopwatch becomes a no-op, which keeps the first start. Stopping one that is not running is ignored. A receive with no pending send is ignored. A send while one is pending restarts the timer, so the next receive measures the latest send, and it still counts as a package. A separate count of completed round trips becomes the divisor for `Avg`. `Reset` clears both flags and that count.

I could instead fix each caller, for example by checking the stage before restarting in `StageChanged`. But the same mismatches reach the record from `LogSend`, `LogRecv`, `StageChanged` and `SubStageChanged`. Guarding once in the record covers all of them, and the dumper methods keep their simple shape. I also considered treating a zero timestamp as "not started". A real `Stopwatch.GetTimestamp` value is almost never zero, but an explicit flag says what it means and does not depend on that.

The choice for a second send is a judgement call. I could keep the first send's timestamp and measure from it, or restart from the second. Restarting matches what `StartSocketStopwatch` already does with the timestamp, and it keeps the measured value tied to the most recent request, which is most likely the one the receive answers. Counting every send as a package stays as it is, because the file documents that behaviour and the "Packs" column depends on it.

In `StageChanged`, just before `ReportAll`, I stop Run's stage stopwatch unconditionally. With the new guard this does nothing when Run is not open, and it closes and includes the open segment when it is. Since Completed already clears the sub-stage to None, the later reset leaves Run in a clean, stopped state. Any End that arrives afterwards is ignored instead of adding a huge value.

Several comments have to follow. The class header says each send starts a timer that the next receive stops. It should now say what happens to an unmatched receive and to back-to-back sends. The `Avg` summary must name the round-trip count as its divisor. The stopwatch methods get short notes on the guards. The `SubStageChanged` comment should mention that a stray End or a repeated Run leaves Run's time alone. The remark about the count rising on start stays true, and so does the Min/Max note about reading zero until a round trip has been stopped, because an ignored receive never touches those fields.

Some behaviour is unchanged. Paired send/receive sequences produce the same sums, extremes and package counts. Stage transitions between different stages time exactly as before. The report layout, the excluded stages and sub-stages, and the file naming are all untouched. The only visible differences are reports that no longer contain the huge values, the recovered time for repeated stages and open Runs, and a correct average when sends pile up. The tests construct the dumper with a slot, "Tcp" and a folder, and that signature does not change.

A test should pin down the cases that can be checked without precise timing. A `LogRecv` issued before any `LogSend` should leave the stage's socket total, Max and Min at zero and Packs unchanged. Two `LogSend` calls and one `LogRecv` should give Packs of 2 with Avg equal to the socket total, not half of it. `SubStageChanged(End)` without Run, followed by `Completed`, should report a Run stage time of zero instead of an enormous figure. `StageChanged` to the same stage twice should report a stage time at least as long as the whole span. Parsing the report for these values gives a stable assertion, because the guarded paths produce either exact zeros or bounded values.

@@ -3,8 +3,9 @@
  * table of the totals to a text file when the Completed stage arrives. Every stage and sub-stage
  * value gets its own Statistics record, built up front. A stage change stops the old stage's
  * stopwatch and starts the new one. Each LogSend starts a round-trip timer that the next LogRecv
- * stops, so sends and receives are expected to alternate. Writing the report resets the records it
- * includes, and Idle, Completed, None and End are left out.
+ * stops. A receive with no send waiting is ignored, and a second send before the reply restarts the
+ * timer. Entering a stage that is already running keeps its first start. Writing the report resets
+ * the records it includes, and Idle, Completed, None and End are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             /// </summary>
             private long _StatgeTimestamp;
             private long _StageTotalElapsed;
+            /// <summary>
+            /// True between a start and its stop, so unmatched starts and stops can be recognised.
+            /// </summary>
+            private bool _StageRunning;
 
             /// <summary>
             /// These hold raw Stopwatch timestamps. Only the differences from GetElapsedTime, which
@@ -39,6 +44,11 @@
             private long _SocketMaxElapsed;
             private long _SocketTotalElapsed;
             private long _SocketPackages;
+            /// <summary>
+            /// Round trips that were actually stopped, and whether a send still waits for its reply.
+            /// </summary>
+            private long _SocketRoundTrips;
+            private bool _SocketPending;
 
             public string? DisplayName { get; }
 
@@ -51,10 +61,11 @@
             public TimeSpan Max => _SocketMaxElapsed == long.MinValue ? default : new TimeSpan(_SocketMaxElapsed);
             public TimeSpan Min => _SocketMinElapsed == long.MaxValue ? default : new TimeSpan(_SocketMinElapsed);
             /// <summary>
-            /// Uses integer division of the tick sum by the count. For example, 3 round trips
-            /// totalling 10,000 ticks give 3,333 ticks, about 0.333 ms.
-            /// </summary>
-            public TimeSpan Avg => _SocketPackages == 0 ? default : new TimeSpan(_SocketTotalElapsed / _SocketPackages);
+            /// Uses integer division of the tick sum by the number of completed round trips, so a
+            /// send that never got its own reply does not pull the average down. For example, 3
+            /// round trips totalling 10,000 ticks give 3,333 ticks, about 0.333 ms.
+            /// </summary>
+            public TimeSpan Avg => _SocketRoundTrips == 0 ? default : new TimeSpan(_SocketTotalElapsed / _SocketRoundTrips);
             public long Packages => _SocketPackages;
 
             public Statistics(string stage)
@@ -65,27 +76,54 @@
 
             public void StartStageStopwatch()
             {
+                // Starting a stopwatch that is already running keeps the first start, so entering
+                // the same stage or sub-stage again does not throw away the time measured so far.
+                if (_StageRunning)
+                {
+                    return;
+                }
+
                 _StatgeTimestamp = Stopwatch.GetTimestamp();
+                _StageRunning = true;
             }
 
             public void StopStageStopwatch()
             {
+                // A stop with no matching start would measure from timestamp zero, so it is
+                // ignored.
+                if (_StageRunning == false)
+                {
+                    return;
+                }
+
                 // Adds to the running total, so a stage entered several times between reports
                 // accumulates every visit.
                 var ticks = Stopwatch.GetElapsedTime(_StatgeTimestamp).Ticks;
                 _StageTotalElapsed += ticks;
+                _StageRunning = false;
             }
 
             public void StartSocketStopwatch()
             {
+                // A send while an earlier one still waits for its reply restarts the timer, so the
+                // next receive is measured from the latest send.
                 _SocketTimestamp = Stopwatch.GetTimestamp();
+                _SocketPending = true;
                 // The package count goes up when a round trip starts, not when it stops.
                 _SocketPackages++;
             }
 
             public void StopSocketStopwatch()
             {
+                // A receive with no send waiting has nothing to measure from, so it is ignored.
+                if (_SocketPending == false)
+                {
+                    return;
+                }
+
                 var ticks = Stopwatch.GetElapsedTime(_SocketTimestamp).Ticks;
+                _SocketPending = false;
+                _SocketRoundTrips++;
                 _SocketTotalElapsed += ticks;
                 // The two checks are independent, so the first sample sets both the minimum and
                 // the maximum.
@@ -103,8 +141,11 @@
             {
                 _StatgeTimestamp = 0L;
                 _StageTotalElapsed = 0L;
+                _StageRunning = false;
 
                 _SocketPackages = 0L;
+                _SocketRoundTrips = 0L;
+                _SocketPending = false;
 
                 _SocketTimestamp = 0L;
                 _SocketTotalElapsed = 0L;
@@ -224,6 +265,9 @@
             {
                 // The report runs after the previous stage's stopwatch was stopped above, so that
                 // stage's time is included. Completed itself is never timed.
+                // A Run sub-stage still open because no End arrived is closed here, so its time is
+                // reported instead of being dropped by the reset. If Run is not open this does nothing.
+                _SubStageStatsMap[CommunicateLoopSubStage.Run].StopStageStopwatch();
                 ReportAll();
 
                 _CurrentStage = CommunicateStage.Completed;
@@ -242,7 +286,8 @@
             _CurrentLoopSubStage = subStage;
 
             // Only Run is timed. End stops Run's stopwatch, but since End is not None, later
-            // traffic is still charged to Run until the sub-stage becomes None.
+            // traffic is still charged to Run until the sub-stage becomes None. An End with no
+            // open Run, or a repeated Run, leaves the time measured for Run as it is.
             if (subStage == CommunicateLoopSubStage.Run)
             {
                 _SubStageStatsMap[CommunicateLoopSubStage.Run].StartStageStopwatch();
